The PERSONS test table is described several times over in the MariaDB test helper. The CREATE TABLE statement, the positional INSERT, the remote table map, the dynamic field list and the search field lookup each repeat the column names, template field IDs and the "Individual" and "PERSONS" names by hand. Adding or renaming a column means touching up to four places in step, and a slip only shows up as a confusing adapter failure. Describe PERSONS once and have the schema, seed data, map, dynamic fields and search fields all follow from it. Every test should see the same tables, data and objects as today.

The `MariaDb` helper sets up the test database and hands the tests the metadata the server would send for it. `Reset` drops and recreates PERSONS with a hard-coded CREATE TABLE string and fills it with a positional `INSERT INTO PERSONS VALUES (@id, @first, @last, @birth, @dept)`. `PersonsMap` lists five `RemoteFieldMap` objects by hand. `DynamicFields` lists the one non-proprietary field again by hand. `SearchField` looks up a template field ID by building the whole `PersonsMap()` and searching its `RemoteFieldMaps`.

So each PERSONS column is written out in up to four places. `DEPT` is one example. It appears as a column definition in the CREATE string, implicitly as the fifth position in the INSERT, as a `RemoteFieldMap` with template field 501 and `IsProprietary = false`, and as a `SubscriptionTemplateField` with ID 501 and `FieldName = "Department"` in `DynamicFields`. "Individual" is typed three times, and "PERSONS" four times. If someone adds a column or changes an ID in one place and not another, the map and the dynamic fields stop agreeing. The resulting failure comes from deep in the adapter, not from the helper.

I want a single description of the PERSONS columns inside `MariaDb`. Each entry holds the remote column name, its SQL type, the local field name, the template field ID, the local field type, the template field type ID, whether it is proprietary, and whether it is the key. It is a private nested class with a getter-only constructor-set shape. That matches the getter-only property style the file already uses for `BaseUrl`, and I avoid tuples, which the rest of the file never uses. The entries live in a private static readonly array. Two private constants name the remote table "PERSONS" and the local table "Individual".

I considered the lighter option the code itself suggests. That would keep `PersonsMap` as the source of truth and derive `DynamicFields` from its non-proprietary entries, much as `SearchField` already leans on it. But `PersonsMap` has no SQL types, so the CREATE and INSERT statements would still be duplicated. It also has no template field type ID, and `DynamicFields` needs that. A descriptor that carries everything is the only way to cover all four consumers at once.

From the descriptors, `Reset` builds its CREATE TABLE by joining each remote name and SQL type. With the SQL types spelled as they are today, the text comes out exactly as now. For the key that is "VARCHAR(20) NOT NULL PRIMARY KEY", for the birth date "DATETIME NULL", and "VARCHAR(50)" for the three text columns. The result is "CREATE TABLE PERSONS (PERSON_ID VARCHAR(20) NOT NULL PRIMARY KEY, FIRST_NAME VARCHAR(50), LAST_NAME VARCHAR(50), BIRTH_DATE DATETIME NULL, DEPT VARCHAR(50))", character for character the present statement. The DROP statement keeps its table list and only takes the PERSONS name from the constant.

The INSERT changes shape but not effect. Today it depends on the anonymous rows' values lining up positionally with the table's columns. I make it name its columns, as "INSERT INTO PERSONS (PERSON_ID, FIRST_NAME, LAST_NAME, BIRTH_DATE, DEPT) VALUES (@PERSON_ID, @FIRST_NAME, @LAST_NAME, @BIRTH_DATE, @DEPT)". The five seed rows become anonymous objects whose property names are the remote column names. Dapper binds them by name, so P001 "Ada" "Lovelace" 1815-12-10 "Math" still lands in the same columns. The seed data itself stays written out, because the values are the point of the test fixture. Only the column list is derived.

`PersonsMap` keeps ID 1 and its local and remote table names, and it builds its field maps from the descriptors in array order. The order matches the current list, so `RemoteFieldMaps[0]` is still the `PERSON_ID` key. A small private helper turns one descriptor into a `RemoteFieldMap` with the same five properties the current initializers set.

One care point is `IsRemoteKeyField`. Today only the key entry sets it, and the other four leave it at whatever default the type has. I do not know for certain whether that property is a plain bool or a nullable one. If it is nullable, assigning false explicitly would change what gets serialized to the adapter. So the helper sets it to true only for the key column and leaves it untouched otherwise. `SubscriptionTemplateFieldID` is probably an `int?`, given the `.Value` in the current lookup, and assigning the descriptor's int works either way.

`DynamicFields` becomes the non-proprietary descriptors projected to `SubscriptionTemplateField`. Each carries the template field ID, the subscription ID, the local table, the field name and the template field type ID. Today that yields exactly one element: ID 501, SubscriptionID 7, TableName "Individual", FieldName "Department", TemplateFieldTypeID 1, and `IsProprietary` not set, as now. The template field type IDs I give the descriptors are 1 for the text columns and 5 for the date. That follows how the tests call `SearchField`, with 1 for `FirstName` and `LastName` and 5 for `BirthDate`. Only the Department value actually reaches an object today.

`SearchField` keeps its signature, because tests pass the type explicitly as in `SearchField("BirthDate", 5, ">=", "1939-06-22")`. It now finds the ID straight from the descriptors instead of constructing a full table map just to read one number. For "BirthDate" that still gives 403, for "FirstName" 401, and for "Department" 501.

For an unknown name the current code calls `Single` on the field maps. The new code calls `Single` on the descriptors, so it still throws `InvalidOperationException` for no match, just as before. I leave `IsProprietary = true` hard-coded there, even though the descriptor knows Department is not proprietary. Changing it would alter what a Department search sends, and this is a refactor. Only its `TableName` switches to the shared constant.

The `Connector` and `CustomerApi` classes are untouched. None of the public members of `MariaDb` change name or signature. The tests call `Reset`, `Open`, `PersonsMap`, `SearchField`, `SubscriptionID`, `ConnectionString` and `Password`, and all keep compiling and returning what they return today. The class comments still hold: the one on `PersonsMap` still describes four Individual fields at 400 to 403 and Department at 501. The accessibility also works out. The descriptor type is private and nested, and it appears only in the signatures of private members.

What should pin this down is already mostly exercised by the adapter tests. They query PERSONS through the map, search by `FirstName LIKE A` and by last name or birth date, and read back rows. If the generated CREATE or INSERT drifted, or a map entry lost its ID, those queries would return the wrong people or fail. A direct check would also help. It would assert that every `PersonsMap()` field's template ID that is non-proprietary appears in `DynamicFields()`, and that `SearchField` resolves each local field name to the same ID the map gives it. After this restructuring both hold by construction, and they would catch anyone reintroducing a hand-written copy later.

Adding a column afterwards means one new descriptor line plus the matching values in the five seed rows. The schema, map, dynamic field list and search lookup follow on their own.

@@ -70,6 +70,24 @@
         public const string ConnectionString = "Server=127.0.0.1;Port=3306;Database=remoteadapter;Uid=remoteadapter";
         public const string Password = "remoteadapter";
 
+        private const string PersonsTable = "PERSONS";
+        private const string IndividualTable = "Individual";
+
+        // PERSONS, column by column: its SQL definition and how the remote table map sends it.
+        private static readonly PersonsColumn[] PersonsColumns =
+        {
+            new PersonsColumn("PERSON_ID", "VARCHAR(20) NOT NULL PRIMARY KEY", "IndividualExtID", 400, "Text", 1, true, true),
+            new PersonsColumn("FIRST_NAME", "VARCHAR(50)", "FirstName", 401, "Text", 1, true),
+            new PersonsColumn("LAST_NAME", "VARCHAR(50)", "LastName", 402, "Text", 1, true),
+            new PersonsColumn("BIRTH_DATE", "DATETIME NULL", "BirthDate", 403, "Date", 5, true),
+            new PersonsColumn("DEPT", "VARCHAR(50)", "Department", 501, "Text", 1, false),
+        };
+
+        private static string ColumnList(Func<PersonsColumn, string> format)
+        {
+            return string.Join(", ", PersonsColumns.Select(format));
+        }
+
         public static MySqlConnection Open()
         {
             var conn = new MySqlConnection(ConnectionString + ";Pwd=" + Password);
@@ -81,16 +99,16 @@
         {
             using (var conn = Open())
             {
-                conn.Execute("DROP TABLE IF EXISTS PERSONS, EPI_CARD, EPI_FORMAT, GA_LOG");
+                conn.Execute("DROP TABLE IF EXISTS " + PersonsTable + ", EPI_CARD, EPI_FORMAT, GA_LOG");
                 conn.Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "EPI_MySql.sql")));
-                conn.Execute("CREATE TABLE PERSONS (PERSON_ID VARCHAR(20) NOT NULL PRIMARY KEY, FIRST_NAME VARCHAR(50), LAST_NAME VARCHAR(50), BIRTH_DATE DATETIME NULL, DEPT VARCHAR(50))");
-                conn.Execute("INSERT INTO PERSONS VALUES (@id, @first, @last, @birth, @dept)", new[]
+                conn.Execute("CREATE TABLE " + PersonsTable + " (" + ColumnList(c => c.RemoteFieldName + " " + c.SqlType) + ")");
+                conn.Execute("INSERT INTO " + PersonsTable + " (" + ColumnList(c => c.RemoteFieldName) + ") VALUES (" + ColumnList(c => "@" + c.RemoteFieldName) + ")", new[]
                 {
-                    new { id = "P001", first = "Ada", last = "Lovelace", birth = new DateTime(1815, 12, 10), dept = "Math" },
-                    new { id = "P002", first = "Alan", last = "Turing", birth = new DateTime(1912, 6, 23), dept = "Crypto" },
-                    new { id = "P003", first = "Grace", last = "Hopper", birth = new DateTime(1906, 12, 9), dept = "Navy" },
-                    new { id = "P004", first = "Alonzo", last = "Church", birth = new DateTime(1903, 6, 14), dept = "Math" },
-                    new { id = "P005", first = "Ada", last = "Yonath", birth = new DateTime(1939, 6, 22), dept = "Chem" },
+                    new { PERSON_ID = "P001", FIRST_NAME = "Ada", LAST_NAME = "Lovelace", BIRTH_DATE = new DateTime(1815, 12, 10), DEPT = "Math" },
+                    new { PERSON_ID = "P002", FIRST_NAME = "Alan", LAST_NAME = "Turing", BIRTH_DATE = new DateTime(1912, 6, 23), DEPT = "Crypto" },
+                    new { PERSON_ID = "P003", FIRST_NAME = "Grace", LAST_NAME = "Hopper", BIRTH_DATE = new DateTime(1906, 12, 9), DEPT = "Navy" },
+                    new { PERSON_ID = "P004", FIRST_NAME = "Alonzo", LAST_NAME = "Church", BIRTH_DATE = new DateTime(1903, 6, 14), DEPT = "Math" },
+                    new { PERSON_ID = "P005", FIRST_NAME = "Ada", LAST_NAME = "Yonath", BIRTH_DATE = new DateTime(1939, 6, 22), DEPT = "Chem" },
                 });
             }
         }
@@ -104,39 +122,71 @@
             return new RemoteTableMap
             {
                 ID = 1,
-                LocalTableName = "Individual",
-                RemoteTableName = "PERSONS",
-                RemoteFieldMaps = new List<RemoteFieldMap>
-                {
-                    new RemoteFieldMap { LocalFieldName = "IndividualExtID", RemoteFieldName = "PERSON_ID", SubscriptionTemplateFieldID = 400, IsRemoteKeyField = true, IsProprietary = true, LocalFieldType = "Text" },
-                    new RemoteFieldMap { LocalFieldName = "FirstName", RemoteFieldName = "FIRST_NAME", SubscriptionTemplateFieldID = 401, IsProprietary = true, LocalFieldType = "Text" },
-                    new RemoteFieldMap { LocalFieldName = "LastName", RemoteFieldName = "LAST_NAME", SubscriptionTemplateFieldID = 402, IsProprietary = true, LocalFieldType = "Text" },
-                    new RemoteFieldMap { LocalFieldName = "BirthDate", RemoteFieldName = "BIRTH_DATE", SubscriptionTemplateFieldID = 403, IsProprietary = true, LocalFieldType = "Date" },
-                    new RemoteFieldMap { LocalFieldName = "Department", RemoteFieldName = "DEPT", SubscriptionTemplateFieldID = 501, IsProprietary = false, LocalFieldType = "Text" },
-                }
+                LocalTableName = IndividualTable,
+                RemoteTableName = PersonsTable,
+                RemoteFieldMaps = PersonsColumns.Select(c => FieldMap(c)).ToList()
             };
         }
 
+        private static RemoteFieldMap FieldMap(PersonsColumn column)
+        {
+            var map = new RemoteFieldMap
+            {
+                LocalFieldName = column.LocalFieldName,
+                RemoteFieldName = column.RemoteFieldName,
+                SubscriptionTemplateFieldID = column.TemplateFieldID,
+                IsProprietary = column.IsProprietary,
+                LocalFieldType = column.LocalFieldType
+            };
+            if (column.IsKey)
+                map.IsRemoteKeyField = true;
+            return map;
+        }
+
         public static List<SubscriptionTemplateField> DynamicFields()
         {
-            return new List<SubscriptionTemplateField>
-            {
-                new SubscriptionTemplateField { ID = 501, SubscriptionID = SubscriptionID, TableName = "Individual", FieldName = "Department", TemplateFieldTypeID = 1 }
-            };
+            return PersonsColumns
+                .Where(c => !c.IsProprietary)
+                .Select(c => new SubscriptionTemplateField { ID = c.TemplateFieldID, SubscriptionID = SubscriptionID, TableName = IndividualTable, FieldName = c.LocalFieldName, TemplateFieldTypeID = c.TemplateFieldTypeID })
+                .ToList();
         }
 
         public static SubscriptionTemplateField SearchField(string fieldName, int templateFieldTypeID, string comparisonOperator, string value, bool not = false)
         {
             return new SubscriptionTemplateField
             {
-                ID = PersonsMap().RemoteFieldMaps.Single(m => m.LocalFieldName == fieldName).SubscriptionTemplateFieldID.Value,
+                ID = PersonsColumns.Single(c => c.LocalFieldName == fieldName).TemplateFieldID,
                 SubscriptionID = SubscriptionID,
-                TableName = "Individual",
+                TableName = IndividualTable,
                 FieldName = fieldName,
                 IsProprietary = true,
                 TemplateFieldTypeID = templateFieldTypeID,
                 SearchFieldValues = new List<SearchFieldValue> { new SearchFieldValue { ComparisonOperator = comparisonOperator, FieldValue = value, NotOperator = not } }
             };
+        }
+
+        private sealed class PersonsColumn
+        {
+            public PersonsColumn(string remoteFieldName, string sqlType, string localFieldName, int templateFieldID, string localFieldType, int templateFieldTypeID, bool isProprietary, bool isKey = false)
+            {
+                RemoteFieldName = remoteFieldName;
+                SqlType = sqlType;
+                LocalFieldName = localFieldName;
+                TemplateFieldID = templateFieldID;
+                LocalFieldType = localFieldType;
+                TemplateFieldTypeID = templateFieldTypeID;
+                IsProprietary = isProprietary;
+                IsKey = isKey;
+            }
+
+            public string RemoteFieldName { get; }
+            public string SqlType { get; }
+            public string LocalFieldName { get; }
+            public int TemplateFieldID { get; }
+            public string LocalFieldType { get; }
+            public int TemplateFieldTypeID { get; }
+            public bool IsProprietary { get; }
+            public bool IsKey { get; }
         }
     }
 
